A module that wants to know whether the add-in is ready for it has to ask for initialization, and that may put a sign-in prompt in front of the user. The existing status flags can be read instead, but each caller must then work out how they combine with its own need for a suite sign-in, and how a cancelled logon fits in.

Offer a single query that takes that requirement and says whether the application is initialized, not yet initialized, or was cancelled by the user, without asking for a sign-in. Existing implementers and callers of the contract must keep compiling and behaving as they do.

The contract already holds everything needed to tell whether a module can run, but it is spread over separate flags. IsAuthenticated is one, IsNonAuthenticatedModulesInitialized is another, and its comment says outright that it can become true while IsAuthenticated is still false. UserCancelled is a third. Nothing tells a caller how to weigh them against each other. The only member that takes the module's own requirement into account is EnsureApplicationIntialized, and its summary says that it prompts the user to login if needed.

That makes the simple question expensive. A piece of UI that only wants to choose between an enabled look, a neutral look and a hint that sign-in was declined should not trigger a logon just to find out. I know that CorePfxOfficeRibbon passes IsSuiteAuthenticationRequired into EnsureApplicationIntialized and uses the result as a condition. That is right when the user has just asked for something, but wrong for a passive check. The alternative today is to read the flags by hand, and the easy mistake is to test IsAuthenticated alone, which wrongly reports a module without a suite requirement as not ready.

The rule I want follows from the comments already there. If IsAuthenticated is true, the module is ready whatever it requires, because the returns text of EnsureApplicationIntialized promises true in that case. If the module does not require the suite, IsNonAuthenticatedModulesInitialized is enough as well. Otherwise it is not ready, and UserCancelled separates a user who declined from one whose sign-in has simply not been completed.

The obvious place for this would be a new member on IAuthenticationService, but every class that implements the interface would then stop compiling until it gained the member. At least one implementation must exist, since Main holds a static field of this type, and test doubles may well exist too. A default body inside the interface would avoid that, but it needs a runtime that supports it, and an Office add-in probably runs on the .NET Framework, which does not. An extension method avoids both problems: it reads the three existing properties, works for every implementation at once and leaves the interface's member list untouched.

I also prefer an enum to a plain bool. A bool would merge the cancelled case with the untouched case, and the caller would be back to reading UserCancelled and deciding its precedence alone. Three values, NotInitialized, Initialized and LogonCancelled, cover the distinctions the flags allow. I put NotInitialized first so that a default value of the enum never claims readiness. ApplicationInitializationState and the extension class can both live beside the interface, since they only make sense together with it.

Take a module that requires no suite sign-in, with IsAuthenticated false, IsNonAuthenticatedModulesInitialized true and UserCancelled false. Under the present contract, a caller that checks IsAuthenticated gets false and treats the module as not ready, although its setup is done. With GetInitializationState(false) the second half of the condition holds and the answer is Initialized. The same flags with GetInitializationState(true) give NotInitialized, because the non-suite flag is ignored once the suite is required.

The second case worth working through is cancellation. With IsAuthenticated false, IsNonAuthenticatedModulesInitialized true and UserCancelled true, a module that requires the suite gets LogonCancelled, while a module that does not gets Initialized. Somebody reading UserCancelled alone today sees true for both and may wrongly hold back the second module. So readiness has to be tested before cancellation, and the remark I add to UserCancelled says the same. That order also covers an implementation that leaves the flag set after a later successful sign-in: IsAuthenticated is then true and wins. Whether the flag is in fact reset still has to be checked, but the result does not depend on it.

There are limits I accept. The query is a snapshot: state can change between the question and a later action, so code about to do real work should still go through EnsureApplicationIntialized. The method itself requests no logon, as it only reads properties, and I assume the getters behind them are plain reads, which is probably so. It also says nothing specific about the PSI session. The contract describes that session as signed in and logged off separately from the suite, and none of the three flags I read is documented as reporting it, so I do not invent an answer for it.

The comments need some help too, because the rule should be discoverable from the members it rests on. IsAuthenticated gets a remark that it counts for every module, the non-suite flag says that it suffices only for modules without the suite requirement, and EnsureApplicationIntialized points to the query for callers who do not want a prompt. No signature changes, so the ribbon's call compiles as before and gets the same result.

A test needs only a small stub with settable flags. It should pin all eight flag combinations for both values of the argument. The cases that matter most are the non-suite flag being honoured for false and ignored for true, readiness winning over UserCancelled, and all flags false giving NotInitialized. The stub should also fail if EnsureApplicationIntialized, Authenticate or PsiAuthenticate is called, since not starting a sign-in is the whole point of the query.

@@ -2,6 +2,27 @@
 {
     using Melrilix.Pfx.OfficeAddin.Types;
     using System;
+
+    /// <summary>
+    /// Describes how far the application is initialized from the point of view of one module.
+    /// </summary>
+    public enum ApplicationInitializationState
+    {
+        /// <summary>
+        /// The application is not initialized for the module and the user has not cancelled the logon.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The application is initialized and the module can be used.
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// The application is not initialized for the module because the user cancelled the logon.
+        /// </summary>
+        LogonCancelled
+    }
 
     /// <summary>
     /// Authentication contract shared by modules; suite and PSI sessions are signed in and logged
@@ -35,11 +56,16 @@
         /// <value>
         ///   <c>true</c> if [is authenticated]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When true, the application counts as initialized for every module, whether or not the
+        /// module requires the Suite authentication.
+        /// </remarks>
         bool IsAuthenticated { get; }
 
         /// <summary>
         /// True once modules that need no suite sign-in have been set up, which can happen without
-        /// IsAuthenticated being true.
+        /// IsAuthenticated being true. Sufficient only for modules that do not require the Suite
+        /// authentication.
         /// </summary>
         bool IsNonAuthenticatedModulesInitialized 
         {
@@ -52,10 +78,14 @@
         /// <value>
         ///   <c>true</c> if [user cancelled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Does not outweigh an application that is already initialized for the module in question.
+        /// </remarks>
         bool UserCancelled { get; }
 
         /// <summary>
-        /// Ensures the application intialized, if needed, prompts the user to login.
+        /// Ensures the application intialized, if needed, prompts the user to login. To learn the
+        /// state without a prompt, use <see cref="AuthenticationServiceExtensions.GetInitializationState"/>.
         /// </summary>
         /// <param name="isSuiteAuthenticationRequired">if set to <c>true</c> the Suite authentication is required.</param>
         /// <returns>true if the user hasn't cancelled the logon.  Always returns true if the current instance is <see cref="IsAuthenticated"/>.</returns>
@@ -86,4 +116,30 @@
         /// </summary>
         void RemoveRef();
     }
+
+    /// <summary>
+    /// Queries that are answered from the state of an <see cref="IAuthenticationService"/>.
+    /// </summary>
+    public static class AuthenticationServiceExtensions
+    {
+        /// <summary>
+        /// Gets the initialization state for a module without requesting a logon.
+        /// </summary>
+        /// <param name="service">The authentication service.</param>
+        /// <param name="isSuiteAuthenticationRequired">if set to <c>true</c> the module requires the Suite authentication.</param>
+        /// <returns>The state as seen by a module with the given requirement.</returns>
+        public static ApplicationInitializationState GetInitializationState(this IAuthenticationService service, bool isSuiteAuthenticationRequired)
+        {
+            // Readiness comes first: a cancelled logon does not matter to a module that can already run.
+            if (service.IsAuthenticated ||
+                (!isSuiteAuthenticationRequired && service.IsNonAuthenticatedModulesInitialized))
+            {
+                return ApplicationInitializationState.Initialized;
+            }
+
+            return service.UserCancelled
+                ? ApplicationInitializationState.LogonCancelled
+                : ApplicationInitializationState.NotInitialized;
+        }
+    }
 }
